The linked accounts dialog handles its degenerate cases badly. A user with no linked accounts gets a titled dialog over an empty list, with no text and no button. A tap on a position the adapter does not hold is not guarded, so it can crash the screen or produce a toast that reads only " Clicked!". If building the dialog fails with an exception that has no message, the fallback alert is blank. Each of these cases should tell the user something meaningful or do nothing at all, and it should never crash.

Today `OnCreate` builds a `SubAccountsAdapter` and binds it to the `ListView` from the activity layout. It then detaches that view from its parent and shows it inside an alert titled "Linked Accounts". There is no check on how many entries the adapter holds. When the adapter is empty, the user sees a title over an empty, collapsed list. The dialog has no message and no positive button, so nothing says that there is nothing to show, and the user can only dismiss it with back or an outside tap.

I want the empty case to get its own plain dialog: the same title, a message saying there are no linked accounts, and an OK button that matches the one the catch block already uses. `listAdapter.Count` is the natural test. Every Android adapter exposes it, and the click handler can use it to bound positions. The check goes right after the adapter and the `ListView` are created, before the view is bound and reparented. In the empty case the list stays where it is in the activity layout, the message dialog is shown, and `OnCreate` returns. Returning also means the item click handler is never attached, which is right because there is nothing to click. The `return` sits inside the existing `try`, so if `Show` throws for the empty dialog, the same catch block still reports it.

I considered a second option: keep the list and add an empty view to it. The list lives inside a dialog and is detached from the layout, so an empty view would need its own parent and would not be simpler. `SetMessage` on the builder that already exists is the smallest change that gives the user real text.

The click handler is the second gap. It passes `e.Position` straight to `listAdapter.GetItem`. Normally the position comes from a visible row, but the handler sits outside any try/catch, so any out-of-range position becomes an unhandled exception on the UI thread. That can happen if the adapter's backing list shrinks between layout and tap, or if a non-data row is ever tapped. How `GetItem` reacts to a bad index depends on the adapter; it probably indexes a list and throws. I bound the position against `listAdapter.Count` first and ignore taps outside 0 to Count minus one. Ignoring the tap is better than showing an error toast, because the user did not ask for anything that exists.

After that bound there is still one case to cover. If the adapter returns null for a valid position, `t + " Clicked!"` concatenates to just " Clicked!", which names nothing. I treat a null item like a missing position and show no toast. I compare `t` with null directly. The item type is probably a reference type, so that comparison is well defined.

The third gap is the catch block. It shows `ex.Message` as the whole alert body. Managed exceptions almost always have text, but one constructed with an empty message, or probably a wrapped Java throwable without one, leaves the user looking at an empty dialog with only an OK button. I substitute a short fixed sentence when the message is null or empty and keep `ex.Message` otherwise. Every non-empty message therefore displays exactly as before.

Two comments need updating so they stay true. The header comment describes only the list dialog and the toast, so it has to mention the empty-list message and the ignored taps. The summary on `listAdapter` says the handler reads items by position, and it should now also say that positions beyond the adapter's count are ignored. The comment about the click handler being attached after `Show` stays accurate for the non-empty path.

Two examples. With an adapter of zero entries, the current code shows "Linked Accounts" over an empty list and nothing else; the new code shows "Linked Accounts" with the message "There are no linked accounts to show." and an OK button. With an adapter whose count has dropped to 3 and a tap reported at position 3, the current code calls `GetItem(3)`, which probably throws out of the handler and takes the activity down. The new code sees that 3 is not less than 3 and returns without a toast. A tap at position 1 on that adapter with a non-null item still toasts the item followed by " Clicked!", exactly as today.

Tests should pin down four things. An empty adapter produces the message dialog and never attaches the click handler. A non-empty adapter still produces the list dialog. Click positions of -1 and Count are ignored without an exception. An exception with an empty message yields the fallback text while a normal message is shown unchanged. No caller has to change. The other screen that inflates this activity's layout only uses the layout resource, which stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows linked accounts in a dialog. The ListView from the activity layout is bound to a
  * SubAccountsAdapter and moved into an alert dialog. Tapping an entry shows a toast naming the
- * adapter item at that position.
+ * adapter item at that position. When there are no linked accounts a plain message is shown
+ * instead of an empty list, and taps on positions the adapter does not hold are ignored.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     {
         public List<cSubAccountItem> items;
         /// <summary>
-        /// Built in OnCreate; the click handler reads items from it by position.
+        /// Built in OnCreate; the click handler reads items from it by position and ignores
+        /// positions beyond its Count.
         /// </summary>
         SubAccountsAdapter listAdapter;
 
@@ -39,6 +41,20 @@
 
                 listAdapter = new SubAccountsAdapter(this);
                 ListView listAccountsView = FindViewById<ListView>(Resource.Id.listSubAccountView);
+
+                // With no linked accounts the list would render as an empty box under the title,
+                // so a plain message is shown instead and no click handler is attached.
+                if (listAdapter.Count == 0)
+                {
+                    alert.SetMessage("There are no linked accounts to show.");
+                    alert.SetPositiveButton("OK", delegate
+                    {
+
+                    });
+                    alert.Show();
+                    return;
+                }
+
                 listAccountsView.Adapter = listAdapter;
                 // Android refuses a view that already has a parent, so the ListView is taken out
                 // of the activity layout before it is passed to the dialog.
@@ -55,7 +71,11 @@
             catch (Exception ex)
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetMessage(ex.Message);
+                // Some exceptions carry no message; an empty alert would tell the user nothing.
+                string message = String.IsNullOrEmpty(ex.Message)
+                    ? "The linked accounts could not be shown."
+                    : ex.Message;
+                builder.SetMessage(message);
                 builder.SetPositiveButton("OK", delegate
                 {
 
@@ -69,8 +89,21 @@
         public void listAccountsView_ItemClick(Object sender, AdapterView.ItemClickEventArgs e)
         {
 
+            // Positions outside the adapter have no account behind them (for example when the
+            // list changed between layout and the tap), so the tap is ignored.
+            if (e.Position < 0 || e.Position >= listAdapter.Count)
+            {
+                return;
+            }
+
             // The toast text is the adapter item followed by " Clicked!".
             var t = listAdapter.GetItem(e.Position);
+
+            // An entry with no item behind it would otherwise toast just " Clicked!".
+            if (t == null)
+            {
+                return;
+            }
 
             Toast.MakeText(this, t + " Clicked!", ToastLength.Short).Show();
 
